Stray whitespace in PPMS step content makes entries read wrongly. An entry whose value is blank takes the next entry's line as its value, so the next entry is lost or number parsing fails. A key padded inside its brackets is ignored, and values keep trailing spaces. Blank entries should count as not given, whichever key they have, and padding should not matter, so packages are saved with the right data.

The trouble starts right after the equals sign. The present pattern allows any run of whitespace there, and that class includes line breaks, so when nothing follows the sign the match walks onto the next line and VALUE takes whatever it finds. With "[InfoURL] =" on one line and "[TotalSize] = 1024" on the next, SAPNote becomes "[TotalSize] = 1024" and TotalSize is never assigned, because its text is already consumed. With the two keys swapped it is worse: int.Parse is handed a whole entry and throws before provider.Save is reached. A blank entry on the last line with a space after the sign also goes wrong, since the whitespace run gives the space back and VALUE becomes a single space.

The simplest cure is to forbid line breaks after the sign, but that takes away something that works now: a value written on the line below its key is picked up today, and existing content may rely on it. So I still let the match cross a line break, but only if what comes next does not itself look like a bracketed key followed by an equals sign. That check applies only after a line break, so a value on the same line that happens to contain such text is still taken whole. VALUE must also begin with a non-whitespace character, which stops backtracking from turning leftover blanks into a value.

Padding is the same weakness in a milder form. The comparisons are exact, so "[Version ] = 9.3" followed by two spaces yields the key "Version " and is skipped, and under a clean key the stored text would keep both spaces. I make VALUE end on a non-whitespace character and trim the key once per match. Reading key and value into locals at the top of the loop means all twelve comparisons share the trimmed key, instead of each repeating the group lookup. Comparison stays case-sensitive, unknown keys are still ignored, and the last non-blank value of a repeated key wins.

With the new lines the first example gives TotalSize 1024 and leaves SAPNote unassigned, and the padded one gives Version "9.3". One consequence deserves stating: PackageStatus ignores its value, so today a blank one followed by another entry still sets WaitforApprove. It now counts as not given, like every other blank entry. Content made only of blank entries produces no matches at all, and the existing col.Count check then skips the save and lets the step still succeed. Malformed but non-blank numbers, dates and enum names still throw as they do now.

Tests should pin down a blank entry before a filled one, a blank last entry with and without a trailing space, a value on the following line, a padded key, and inner spaces surviving in a description while trailing ones go. The step forms call PrefillDataFrom and compare the type name, and neither depends on how entries are matched, so they need no change.

@@ -38,8 +38,11 @@
                                    "\r\n\\]" +
                                    "\r\n([\\s]+)?" +
                                    "\r\n=" +
-                                   "\r\n([\\s]+)?" +
-                                   "\r\n(?<VALUE>[^\\r\\n]+)" +
+                                   // The value may stand on a following line, but a line that
+                                   // starts the next "[Key] =" entry is never taken as a value.
+                                   "\r\n[^\\S\\r\\n]*" +
+                                   "\r\n([\\r\\n]\\s*(?!\\[[\\w,\\s]+\\]\\s*=))?" +
+                                   "\r\n(?<VALUE>\\S([^\\r\\n]*\\S)?)" +
                                    "\r\n([\\s]+)?" +
                                     "\r\n";
 
@@ -58,25 +61,27 @@
 
                     foreach (Match mathValue in col)
                     {
-                        // Keys must match exactly and are case-sensitive, so "[Version ]" captures
-                        // "Version " and is skipped. VALUE keeps trailing spaces before the line
-                        // end. Unknown keys are ignored, and a repeated key lets the last value
-                        // win.
-                        if (mathValue.Groups["KEY"].Value == "Version") packageEntity.Version = mathValue.Groups["VALUE"].Value;
-                        if (mathValue.Groups["KEY"].Value == "VersionNumber") packageEntity.VersionNumber = mathValue.Groups["VALUE"].Value;
-                        if (mathValue.Groups["KEY"].Value == "Component") packageEntity.Component = mathValue.Groups["VALUE"].Value;
-                        if (mathValue.Groups["KEY"].Value == "FastKey") packageEntity.FastKey = mathValue.Groups["VALUE"].Value;
-                        if (mathValue.Groups["KEY"].Value == "Description") packageEntity.Description = mathValue.Groups["VALUE"].Value;
-                        if (mathValue.Groups["KEY"].Value == "InfoURL") packageEntity.SAPNote = mathValue.Groups["VALUE"].Value;
+                        // Keys are case-sensitive, but padding inside the brackets is dropped.
+                        // VALUE has no surrounding whitespace, and blank entries do not match.
+                        // Unknown keys are ignored, and a repeated key lets the last value win.
+                        string key = mathValue.Groups["KEY"].Value.Trim();
+                        string value = mathValue.Groups["VALUE"].Value;
+
+                        if (key == "Version") packageEntity.Version = value;
+                        if (key == "VersionNumber") packageEntity.VersionNumber = value;
+                        if (key == "Component") packageEntity.Component = value;
+                        if (key == "FastKey") packageEntity.FastKey = value;
+                        if (key == "Description") packageEntity.Description = value;
+                        if (key == "InfoURL") packageEntity.SAPNote = value;
                         // int.Parse, DateTime.Parse and Enum.Parse throw on malformed values,
                         // which aborts the step before Save is called.
-                        if (mathValue.Groups["KEY"].Value == "TotalSize") packageEntity.TotalSize = int.Parse(mathValue.Groups["VALUE"].Value);
-                        if (mathValue.Groups["KEY"].Value == "DownloadDate") packageEntity.DownloadDate = DateTime.Parse(mathValue.Groups["VALUE"].Value);
-                        if (mathValue.Groups["KEY"].Value == "DownloadSize") packageEntity.DownloadSize = int.Parse(mathValue.Groups["VALUE"].Value);
-                        if (mathValue.Groups["KEY"].Value == "PackageType") packageEntity.PackageType = (PackageType)Enum.Parse(typeof(PackageType), mathValue.Groups["VALUE"].Value);
-                        if (mathValue.Groups["KEY"].Value == "UpgradeMode") packageEntity.UpgradeMode = (UpgradeMode)Enum.Parse(typeof(UpgradeMode), mathValue.Groups["VALUE"].Value);
-                        // The value is ignored; any PackageStatus entry sets WaitforApprove.
-                        if (mathValue.Groups["KEY"].Value == "PackageStatus") packageEntity.PackageStatus = PackageStatus.WaitforApprove;
+                        if (key == "TotalSize") packageEntity.TotalSize = int.Parse(value);
+                        if (key == "DownloadDate") packageEntity.DownloadDate = DateTime.Parse(value);
+                        if (key == "DownloadSize") packageEntity.DownloadSize = int.Parse(value);
+                        if (key == "PackageType") packageEntity.PackageType = (PackageType)Enum.Parse(typeof(PackageType), value);
+                        if (key == "UpgradeMode") packageEntity.UpgradeMode = (UpgradeMode)Enum.Parse(typeof(UpgradeMode), value);
+                        // The value is ignored; any non-blank PackageStatus entry sets WaitforApprove.
+                        if (key == "PackageStatus") packageEntity.PackageStatus = PackageStatus.WaitforApprove;
                     }
 
                     provider.Save(packageEntity, false);
